The bike's top speed limit never takes effect: the speed it compares against is never measured, so at the default of 0 the bike always gets full drive torque. The bike should measure its own speed while driven, with a way to keep supplying it from outside.

DriveByUser compares `speed` against `topSpeed` (15) in both the brake branch and the accelerate branch. Above the limit the rear wheels get no motor torque and brake at `decellarationSpeed`. At or below it they get full `maxTroque`, forward or reversed. The doc comment on `speed` says it is never assigned in this class, and nothing in the program appears to set it either. It stays at 0, `speed <= topSpeed` is always true, and the rear wheels keep receiving 120 torque however fast the bike goes. The limit and the else branches are dead code.

The bike already holds `MyCarRB`, so the natural source is the rigidbody's velocity magnitude, in metres per second. I refresh `speed` in Update inside the `IsDriveUser` block, right before DriveByUser, so the comparison always sees the current value. I don't compute a local inside DriveByUser. Keeping the public field as the carrier means anything that reads `speed` still sees it. A public boolean, on by default, lets a scene switch the measurement off and keep feeding `speed` from outside. That matches what the doc comment currently promises, so I rewrite that comment to describe both modes.

Here is an example with the up key held while the rigidbody moves at 20 m/s. Today, speed is 0, so both rear wheels get motorTorque 120 and brakeTorque 0. With the change, 20 > 15, so motorTorque is 0 and brakeTorque is 60. At 10 m/s both versions give 120 torque, so slow driving is unchanged. The brake key behaves the same way. Magnitude has no direction, so when reversing past 15 m/s the bike now brakes at 60 instead of adding more reverse torque.

Some edge cases need care. Magnitude also counts vertical motion, so falling can briefly push speed over the limit; the InAirAnim hop moves the transform directly and does not change the rigidbody's velocity. That only cuts drive torque for a moment, which seems acceptable. When `IsDriveUser` is false, `speed` is not refreshed and keeps its last value. It is probably read nowhere else, which still has to be checked. A test should pin down the behaviour above and below 15 m/s, and confirm that with the option off an externally set `speed` is left untouched.

@@ -13,10 +13,16 @@
 public class SpotBike : MonoBehaviour {
 	
 	/// <summary>
-	/// Compared against topSpeed in DriveByUser but never assigned in this class, so the limit acts
-	/// on whatever value is set from outside; at 0 the below-limit branches always run.
+	/// Compared against topSpeed in DriveByUser. While MeasureSpeed is set, Update fills it with the
+	/// rigidbody's speed in metres per second before each DriveByUser call; otherwise the limit acts
+	/// on whatever value is set from outside, and at 0 the below-limit branches always run.
 	/// </summary>
 	public float speed ;
+
+	/// <summary>
+	/// When true (the default), speed is measured from MyCarRB instead of relying on an outside value.
+	/// </summary>
+	public bool MeasureSpeed = true;
 
 
 
@@ -90,6 +96,10 @@
 		}
 		if (IsDriveUser) 
 		{
+			if (MeasureSpeed)
+			{
+				speed = MyCarRB.velocity.magnitude;
+			}
 			DriveByUser ();
 			MapHandle.MeDrive = true;
 		}
